GetMillisec only understands times written with a colon, so a length given as plain seconds, such as "90" or "90.5", ends in an exception. Plain seconds should be accepted as well, fractions included, so that short lengths need no minutes field.

GetMillisec picks its reading from the number of fields between colons. Three fields mean hours, minutes and seconds, and everything else falls into a branch that assumes minutes and seconds. Text without a colon has a single field, so that branch reads it as minutes and then reaches for a second field that is not there. With "90" the integer parse succeeds and timeArray[1] throws IndexOutOfRangeException. With "90.5" it fails even earlier, because int.Parse rejects the fraction with a FormatException, so the present comment about colonless text is only partly right.

I want a separate branch for exactly one field, placed ahead of the final else. Narrowing the else to two fields would be tidier, but text with four or more fields lands there today and has its first two fields read, and I have no reason to alter that here. Treating a lone number as minutes would also be possible, but seconds is the last field in both existing forms, so a single field is most naturally the seconds. Under the new branch "90" gives 90000 and "90.5" gives 90500 in a culture with a decimal point, while "1:02:03.5" still takes the three-field path to 3723500.

The existing branches parse seconds as float, which is good enough when the field normally stays below 60. A plain count carries the whole length, and float runs out of digits there: "20000.001" would come out as 20000002 instead of 20000001. I therefore parse this form as double. It uses the current culture just as the other forms do.

A caller that relies on IndexOutOfRangeException to reject a bare whole number now gets a value instead; whether any does still has to be checked. Empty or non-numeric text without a colon keeps failing with FormatException, and the summary comment has to say so. Tests should pin "90", "90.5", "20000.001" and the empty string, plus one two-field and one three-field time to show those results stay put.

@@ -62,9 +62,10 @@
         }// GetString()
 
         /// <summary>
-        /// Accepts "h:m:s" or "m:s" with fractional seconds: "1:02:03.5" gives 3723500. Text with
-        /// no colon throws IndexOutOfRangeException, and number parsing follows the current
-        /// culture.
+        /// Accepts "h:m:s", "m:s" or plain seconds, each with optional fractional seconds:
+        /// "1:02:03.5" and "3723.5" both give 3723500. Text with no colon is taken as the whole
+        /// length in seconds. A field that is not a number throws FormatException, and number
+        /// parsing follows the current culture.
         /// </summary>
         public static int GetMillisec(string timeString)
         {
@@ -77,6 +78,13 @@
                     int.Parse(timeArray[1]) * 60000 + 
                     Convert.ToInt32(float.Parse(timeArray[2]) * 1000f);
             }// if
+            else if (timeArray.Length == 1)
+            {
+                // Seconds only. This one field holds the whole length, so it is parsed as double:
+                // float would lose single milliseconds once the length reaches several hours.
+                // Example: "20000.001" gives 20000001.
+                nMillisec = Convert.ToInt32(double.Parse(timeArray[0]) * 1000.0);
+            }// else if
             else
             {
                 nMillisec = int.Parse(timeArray[0]) * 60000 + Convert.ToInt32(float.Parse(timeArray[1]) * 1000f);
